Adding score bands to a grouping record gives wrong order numbers. On a fresh record the first two bands added both get orderNo 1, and on a record with no bands the first gets no number and the second lands in front of it.

Scored bands should carry 1, 2, 3 and so on in list order. That should hold after each add, when an existing record is opened, and in what is sent on save. New bands go behind the existing scored ones, and the orderNo 99 band keeps its number and stays last where it is last today. Ambiguous numbers leave the band order undefined once stored.

The fault sits in how CreateGroup derives orderNo. It looks at the current size of settingList and assigns Count-1 when there is more than one entry, or 1 when there is exactly one. Those two branches meet badly: one entry gives 1, and two entries give 2-1, which is 1 again. The sequence of numbers handed out is therefore 1, 1, 2 and not 1, 2, 3.

Take a fresh record, whose list holds only the orderNo 99 band. The first add sees a count of one and gets 1, so the numbers read 1, 99. The second add sees a count of two, also gets 1, and goes in at index 1, giving 1, 1, 99. A third sees three entries and gets 2, giving 1, 1, 2, 99. Under the new lines the same three adds give 1, 99, then 1, 2, 99, then 1, 2, 3, 99.

The second weakness is the insert position. Math.Max(Count-1, 0) assumes the last entry is always the orderNo 99 band, but nothing at that point checks it. CreateGroup can start from an empty list, and the loading code assigns an empty one before it fills it. There the first band goes to index 0 and receives no orderNo at all. The second sees a count of one, gets 1, and is also inserted at index 0, so it ends up ahead of the band that was made first. With the new lines the first band is 1 at index 0 and the second is 2 at index 1.

The smallest repair would be to use Count as the number in both branches. That cures the fresh record, but it still ties the number to the size of the list and not to the band's place in it. If bands 1, 2, 3, 99 lose the first one, the list reads 2, 3, 99, and a count-based number for the next band would be 3, which is taken. The present formula gives 2 there, which is taken as well. The views that work with this view model probably let a teacher remove a band; I still have to check that, but a rule that only works when nothing is ever removed is too fragile either way.

Taking the highest existing orderNo plus one would avoid collisions too, but it leaves gaps after a removal and does nothing for records that already hold the value 1 twice. The list position is the one thing that is always unique and that matches the order of the collection, so I derive the number from it: walk the list, skip the orderNo 99 entry, and give the rest 1, 2, 3. That lives in one private method, because three moments need exactly the same result.

The first moment is CreateGroup. The new band has to be in the list before the numbering runs, so the insert comes first and RenumberGroups follows. The position comes from walking back from the end past any orderNo 99 entry, which puts a new band directly behind the last scored one. For 1, 2, 99 that is index 2, the same place Count-1 gives today, so the usual case does not move. For a list without a closing 99 band it is the end of the list, which is what differs from now.

The second moment is SaveGroupRecord. Numbering only on add would miss a removal made after the last add, so the record is numbered again just before the request is built. I place this after ValidationData has passed: a rejected record is then left as it is, and the method only reaches that line with a list that has entries, since an empty or missing one is probably turned away by the validation. The request still carries the same GroupRecordInfo object and the same fields. Only the orderNo values of scored bands can differ from before.

The third moment is loading. Records saved with the current numbering can hold 1, 1, 2, 99, and they should not open with the repeated value. Once the loop has copied every band, the list is numbered by position, so that record opens as 1, 2, 3, 99. A record that already reads 1, 2, 99 comes out unchanged. The early return for a missing or empty band list needs no numbering, because there is nothing in it to number.

I considered sorting the loaded bands by orderNo before numbering them. I leave the order as it arrives, because the copied list is what the view binds to and the teacher already works with that order. The consequence is that a record arriving as 2, 1, 99 becomes 1, 2, 99 with the bands in the same places: position wins over the stored number. Sorting would visibly shuffle such a record, and with two bands numbered 1 it could not settle their order by number anyway.

The value 99 must stay untouched throughout, since it is what marks the band for everyone who did not fall into a score range and the loading code keys TmeplateStatus "2" on it. RenumberGroups skips it by that value, not by position, so even a list where it is not last keeps it intact. In that odd case a new band goes to the end, behind the last scored band. I do not move the 99 band myself, as that would be a different change.

One thing to check outside this logic is whether anything treats a band's orderNo as a lasting identity and not as a sequence number, for example to find a band again after a drop. I think that is unlikely, as the value is already ambiguous between the first two bands, but a quick search settles it. It is also worth confirming that the view refreshes when orderNo is set on a band already in the list, if the number is displayed at all.

A test should pin the sequence after each of three adds on a fresh record, with the 99 band last every time. It should also cover two adds on an empty list, where creation order and the numbers 1, 2 must agree, and an add after the first of three bands is removed, which must give 1, 2, 3, 99. Loading a record with 1, 1, 2, 99 should yield 1, 2, 3, 99 with names and scores still on the same bands. The comments that describe inserting ahead of the last entry need to follow the new rule as well.

@@ -2,8 +2,10 @@
  * Backs the view for score-band grouping rules attached to a test paper. SetResourceInfo fills
  * GroupRecordInfo in one of two ways: a fresh record holding one catch-all band (orderNo 99), or
  * the bands and resources of an existing record taken from a GetAutoGroupResp. CreateGroup adds
- * bands ahead of the last entry, ValidationData checks names, score ranges and pairwise overlaps,
- * and SaveGroupRecord sends the record asynchronously. AutoGroupId is the shared state: empty
+ * bands behind the last scored band, ValidationData checks names, score ranges and pairwise
+ * overlaps, and SaveGroupRecord sends the record asynchronously. Scored bands are numbered 1, 2, 3
+ * and so on by list position after a load, after an add and before a save; the catch-all band
+ * always keeps orderNo 99. AutoGroupId is the shared state: empty
  * means the record is unsaved, it picks the success message after a save, gates the delete command
  * and is cleared after a delete. A successful save, a successful delete and the close command each
  * close ResourceDetail when it is set.
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Adds an empty band with TmeplateStatus "1" and an empty resource list, creating the
-        /// record and list first if needed.
+        /// record and list first if needed. The band goes behind the existing scored bands, and
+        /// all scored bands are then numbered by position.
         /// </summary>
         public void CreateGroup()
         {
@@ -108,21 +111,41 @@
             SettingInfo item=new SettingInfo();
             item.settingResourceList = new ObservableCollection<Resource>();
             item.TmeplateStatus = "1";
-            // orderNo follows the current count: with three entries the new band gets 2, and with
-            // one entry it gets 1. With an empty list orderNo is not assigned and keeps the
-            // SettingInfo default.
-            if (GroupRecordInfo.settingList.Count>1)
-            {
-                item.orderNo = GroupRecordInfo.settingList.Count-1;
-            }
-            else if (GroupRecordInfo.settingList.Count==1)
-            {
-                item.orderNo = 1;
-            }
-            // Inserting at Count-1 keeps the existing last entry, the catch-all band in a fresh
-            // record, at the end. With three entries the new band lands at index 2; with an empty
-            // list it goes to index 0.
-            GroupRecordInfo.settingList.Insert(Math.Max(GroupRecordInfo.settingList.Count-1, 0),item);
+            // orderNo follows from the position in the list, so the band is inserted first and
+            // numbered together with the others afterwards.
+            GroupRecordInfo.settingList.Insert(GetNewGroupIndex(), item);
+            RenumberGroups();
+        }
+
+        /// <summary>
+        /// Returns the index for a new band: directly behind the last scored band, and so ahead of
+        /// an orderNo 99 band that closes the list. Without such a band it is the end of the list.
+        /// </summary>
+        private int GetNewGroupIndex()
+        {
+            int index = GroupRecordInfo.settingList.Count;
+            while (index > 0 && GroupRecordInfo.settingList[index - 1].orderNo == 99)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Numbers the scored bands 1, 2, 3 and so on in list order. The catch-all band is
+        /// recognised by orderNo 99 and keeps that value.
+        /// </summary>
+        private void RenumberGroups()
+        {
+            int orderNo = 1;
+            foreach (SettingInfo info in GroupRecordInfo.settingList)
+            {
+                if (info.orderNo != 99)
+                {
+                    info.orderNo = orderNo;
+                    orderNo++;
+                }
+            }
         }
 
         public void SaveGroupRecord()
@@ -138,6 +161,9 @@
             {
                 return;
             }
+            // The list may have changed since the last add, so the numbers are brought in line
+            // with the positions once more before they are sent.
+            RenumberGroups();
             GetMantainAutoGroupReq req = new GetMantainAutoGroupReq();
             // For an unsaved record AutoGroupId is null or empty, so the server gets no id; the
             // reply supplies one in the callback.
@@ -384,8 +410,8 @@
                     
                 }
                 // The single catch-all band (orderNo 99, TmeplateStatus "2") is exempt from
-                // validation and, as the last entry, stays at the end when CreateGroup inserts
-                // bands.
+                // validation and from renumbering. CreateGroup recognises it by its orderNo and
+                // inserts new bands ahead of it, so it stays at the end.
                 GroupRecordInfo.settingList = new ObservableCollection<SettingInfo>();
                 SettingInfo settingInfo = new SettingInfo();
                 settingInfo.settingName = LanguageFactory.GetStringByKey("Paper_Other8");
@@ -479,6 +505,9 @@
                     }
                     GroupRecordInfo.settingList.Add(settingInfo);
                 }
+                // Stored records may hold the same orderNo twice; the list order is kept and the
+                // numbers are made to match it.
+                RenumberGroups();
             }
             // Copies the title, generated or loaded, into the record's autoGroupName.
             Rename(resourceInfo.Title);
